Incoming objects and queue counters are each checked first and then fetched or cast again, so the queue display code says everything twice and is harder to follow. Have each check yield the value it tested, with no change in what the display shows.

ProcessObject asks whether obj is a PSDBRecord, converts it with `as`, then asks whether f_cur_record is a PSDBTransaction and casts that. Each object is therefore tested and converted in separate steps, and the `as` sits where it can never give null, which misleads a reader. Refresh has the same habit with the dictionary: ContainsKey(cash) first, then the indexer with the same key. None of this is wrong in its results; it is repetition that two spots have to keep consistent.

I convert once with `as` into a local and compare with null, for the record and then for the transaction, and I let TryGetValue answer both questions about the counter. Type patterns in `is` would be shorter, but I would have to check that the project's language version accepts them, while `as` and TryGetValue work everywhere. The fields f_cur_record and f_cur_trans are still assigned, and only after a successful conversion. Converting straight into the fields would be shorter but would wipe the previous value whenever some other object arrives.

Take a plain string as obj: today the `is` test fails and both fields keep their values; with the new lines record is null and both fields again stay as they are. A PSDBRecord that is not a transaction updates f_cur_record only, in both versions. For cash 3 already in the dictionary, ContainsKey gives true and the indexer searches again; TryGetValue gives true and fills f_ctrl_counter in one search. For an unknown cash 5, TryGetValue gives false and sets f_ctrl_counter to null, but the branch for a missing counter assigns a new QueueControlCounter right after clearing the panel, so the null is short-lived.

With the lookup inverted, the branch for a found counter has nothing left to do and disappears. AnaliticsControl creates this control with the parameterless constructor, which is unaffected. A test should pin down that a repeated cash number reuses its counter, a new one gets its own, and an unrelated object leaves the stored record and transaction alone.

@@ -37,12 +37,14 @@
         {
             lock (lock_obj)
             {
-                if (obj is PSDBRecord)
+                PSDBRecord record = obj as PSDBRecord;
+                if (record != null)
                 {
-                    this.f_cur_record = obj as PSDBRecord;
-                    if (this.f_cur_record is PSDBTransaction)
+                    this.f_cur_record = record;
+                    PSDBTransaction trans = record as PSDBTransaction;
+                    if (trans != null)
                     {
-                        this.f_cur_trans = (PSDBTransaction)this.f_cur_record;
+                        this.f_cur_trans = trans;
                         if (this.f_cur_trans.OperType == OperType.СостояниеОчереди)
                         {
                             if (this.wp_load.Visibility == this.Visibility)
@@ -67,12 +69,7 @@
                 Cash = cash,
                 QueueCount = (int)this.f_cur_trans.Quantity.Value,
             };
-            if (this.f_dic_counters.ContainsKey(cash))
-            {
-                this.f_ctrl_counter = this.f_dic_counters[cash];
-               
-            }
-            else
+            if (!this.f_dic_counters.TryGetValue(cash, out this.f_ctrl_counter))
             {
                 //Временно очищаем список, для сохранения порядка (сделано, чтобы не переписывать существующие ключи/значения)
                 this.sp_queues.Children.Clear();
